The bonus-round simulator is meant to run indefinitely and refine its running averages, but the statistics it keeps are plain 32-bit ints. The credit total grows by about 18.75 per round, so after roughly 114 million rounds it wraps past int.MaxValue and the logged average turns negative. The spin and mystery totals fail the same way a little later. Long-running sessions are exactly the ones whose numbers matter, yet those are the ones that end up printing garbage. The totals and averages should stay correct however long the simulation runs, and the log line should keep its current format.

SpinStatistics keeps three public running totals, wonCredits, wonMysterys and totalSpins, plus a private entryCounter. All four are declared int. AddStatistic adds one round's figures to each total and increments the counter. GetData divides each total by entryCounter after converting it with 1f *, and formats the result with "F02". The header comment says the coroutine logs every 1000 rounds and never stops. Those two facts don't fit together. A total that only ever grows, held in an int, will overflow if you wait long enough.

Here is how long that takes. The roll table comment gives 18.75 credits, 6.25 mysteries and 15 spins as the per-round expectation. int.MaxValue is 2,147,483,647. Dividing by 18.75 gives about 114.5 million rounds before wonCredits wraps. At 1000 rounds per yielded frame that is around 114,500 frames, which is probably about half an hour at a normal frame rate. totalSpins wraps after about 143 million rounds and wonMysterys after about 343 million. entryCounter would take over two billion rounds, so it is not the first to fail, but it has the same flaw.

Overflow is silent in C# unless the code runs in a checked context, and nothing here asks for one. Just past the wrap, wonCredits sits near -2,147,483,648 while entryCounter is near 114.5 million. GetData then prints a credits average of about -18.75 where it printed 18.75 a moment before. As rounds keep accumulating, the value slowly climbs back up through nonsense. Someone who leaves the simulation running to get a tight estimate ends up with a wrong one, and nothing in the output says so.

There is a second, smaller problem in the averaging itself. 1f * wonCredits turns the total into a float, and floats represent integers exactly only up to 2^24, about 16.7 million. The credit total passes that within the first million rounds. The relative error is tiny and "F02" mostly hides it, but there is no reason to push an exact integer through single precision when a double holds any 64-bit total we will realistically reach without loss.

The fix is to widen the accumulators. wonCredits, wonMysterys, totalSpins and entryCounter become long. A long tops out around 9.2e18, so at 18.75 credits per round it would take close to 5e17 rounds to overflow. The loop will never get there. GetData should compute each average as a double division of the long total by the long counter. The string stays built from the same "credits: ", ", mysterys: " and ", spins: " pieces, each formatted with "F02", so the log line keeps its exact shape.

I considered leaving the fields as int and periodically resetting or rescaling the totals, for example halving the totals and the counter once they get large. That keeps the types but distorts the average, because odd totals lose half a unit each time. It also adds state for no real benefit. A checked block would only turn the silent wrap into an exception that kills the coroutine, which is no better for a tool meant to run forever. Widening the storage is the direct cure and costs nothing measurable.

The per-round locals in Simulate can stay int. A single round starts with 10 spins and gains 4 only with a 1-in-12 chance, so per-round credits, mysteries and spin counts stay small. That is why AddStatistic keeps int parameters. Adding an int to a long field is an implicit widening, and ++entryCounter works unchanged on a long, so the body of AddStatistic needs no change.

The constructor should take long seeds to match the fields it fills. Calls such as new SpinStatistics(0, 0, 0) still compile, because int literals convert implicitly to long, so the call in Simulate and any similar call elsewhere keep working. The only callers I know of create the simulator with AddComponent<TestBonusRound>() on a fresh GameObject, and that path doesn't touch the struct's fields directly. The one visible change for outside code is that the three public fields are now long. Code that reads them into an int variable would need a cast, but reading them into long, var or string concatenation works as before. That is the whole point of the change, and the task names it.

To avoid writing the same conversion and format call three times, I'll add a small private helper, Average, that takes a long total and returns the "F02" string of that total divided by entryCounter as a double. GetData then just concatenates the three labelled averages. The comment above the return currently talks only about entryCounter being nonzero. I'll extend it to say the averages are worked out in double from 64-bit totals, and keep the note that the simulator first calls GetData after 1000 additions. The header comment gets a short clause saying the totals are 64-bit so the averages stay correct however long it runs. That matches the "never stops" sentence that follows.

The division by zero case is unchanged in behaviour. GetData is still only reached after 1000 calls to AddStatistic, so entryCounter is at least 1000 by then. If someone called it earlier, double division of 0 by 0 would give NaN instead of the float NaN it gives now, which prints much the same way. I won't add a guard, because no caller path needs one.

Here are two example inputs. After exactly 1000 rounds with, say, 18,900 credits, 6,250 mysteries and 15,010 spins, the present code logs "credits: 18.90, mysterys: 6.25, spins: 15.01", and the new code logs the identical string. Now take a struct that has absorbed 120 million rounds at the expected rates, a credit total of about 2.25 billion. The present int field has already wrapped to roughly -2.04 billion, so the credits figure comes out near -17. With long fields the total holds the true 2.25 billion and the average prints as 18.75.

A test should build a SpinStatistics, feed it enough large rounds to push each total past int.MaxValue, and check that GetData still reports the true per-round averages. That is cheap to do directly, since AddStatistic accepts any int per call: a few thousand calls of a million credits each cross the old limit quickly. A second check should confirm that the format of a small sample, such as one entry of 6 credits, 5 mysteries and 10 spins, still reads "credits: 6.00, mysterys: 5.00, spins: 10.00".

@@ -1,21 +1,22 @@
 /*
  * Estimates bonus-round payouts by simulation. Each round starts with 10 spins, each spin draws
  * one of twelve outcomes uniformly, and SpinStatistics adds up each round's credits, mysteries and
- * spins taken. Every 1000 rounds the coroutine logs the running averages per round and yields a
- * frame. It never stops.
+ * spins taken in 64-bit totals, so the averages stay correct however long the simulation runs.
+ * Every 1000 rounds the coroutine logs the running averages per round and yields a frame. It
+ * never stops.
  */
 using System.Collections;
 using UnityEngine;
 
 public struct SpinStatistics
 {
-	public int wonCredits;
-	public int wonMysterys;
-	public int totalSpins;
+	public long wonCredits;
+	public long wonMysterys;
+	public long totalSpins;
 	
-	private int entryCounter;
+	private long entryCounter;
 	
-	public SpinStatistics(int pWonCredits, int pWonMysterys, int pTotalSpins)
+	public SpinStatistics(long pWonCredits, long pWonMysterys, long pTotalSpins)
 	{
 		wonCredits = pWonCredits;
 		wonMysterys = pWonMysterys;
@@ -33,11 +34,15 @@
 	}
 	public string GetData()
 	{
-		// Averages per round added. entryCounter is nonzero only after AddStatistic, and the
-		// simulator first calls this after 1000 additions.
-		return "credits: " + (1f * wonCredits / entryCounter).ToString("F02")
-		     + ", mysterys: " + (1f * wonMysterys / entryCounter).ToString("F02")
-		     + ", spins: " + (1f * totalSpins / entryCounter).ToString("F02");
+		// Averages per round added, worked out in double from the 64-bit totals. entryCounter is
+		// nonzero only after AddStatistic, and the simulator first calls this after 1000 additions.
+		return "credits: " + Average(wonCredits)
+		     + ", mysterys: " + Average(wonMysterys)
+		     + ", spins: " + Average(totalSpins);
+	}
+	private string Average(long pTotal)
+	{
+		return ((double)pTotal / entryCounter).ToString("F02");
 	}
 }
 
